A hit remark vanishes 3 s after the first contact frame, however long the cars stay in contact. A second hit inside those 3 s gets a fresh line, but the timer is not restarted, so that line is cut short. Once the remark has gone, continued contact keeps a hidden timer cycling and rewrites the label behind the hidden panel. A hit that is only flagged after the volumes already touch shows nothing at all.

The remark should stay up while the hit contact lasts and disappear 3 s after it ends. Each new hit should get its full time. The line should be chosen and written in one place instead of two.

Today a remark starts in OnTriggerEnter. When the other collider is tagged "hit" with hit_detector.hit set, or "hit2" with hit_detector.hit2 set, it activates the text panel and draws dialog from Random.Range(1, 11). OnTriggerEnter does not touch trigger or s. OnTriggerStay repeats the same test and rewrites text_dialog.text through a ten-branch chain on dialog, choosing message1 to message10 when langue_setting.langue is 0 and the eng variants otherwise. It then sets trigger to true and, as its own comment says, leaves s as it is. Update counts s and writes the same line while trigger is set. Once s reaches 3 it hides the panel, clears trigger and zeroes s.

The timing problems all come from s being reset in only one place, the expiry branch in Update. The documentation on s states it plainly: continued contact does not reset it, so the 3 s run from the first contact frame. Scraping along another car for five seconds shows the remark for three, and then it disappears while the cars are still touching.

The second problem follows from the same cause. OnTriggerEnter picks a new dialog and reactivates the panel, but it leaves s where it was. If the first remark has already run 2 s when the second hit lands, the new line gets only the remaining second.

The third problem is documented in the comment above the expiry branch. If contact goes on, OnTriggerStay sets trigger again, but the panel stays hidden until a new OnTriggerEnter. From then on a 3 s cycle runs invisibly, and the label behind a hidden panel is rewritten at physics rate by OnTriggerStay and at frame rate by Update.

There is also a hit that gets flagged only after the volumes are already touching. In that case the OnTriggerEnter test failed at entry, so the panel was never switched on. OnTriggerStay then writes the line and sets trigger, but nothing appears.

The behaviour I want is simpler. A qualifying hit starts a remark with a fresh line and a full timer. Each physics step of qualifying contact holds the timer at zero. Update hides the remark 3 s after the last such step. OnTriggerEnter therefore sets trigger to true and s to 0 next to the existing SetActive and Random.Range calls. OnTriggerStay no longer writes the label. It resets s to 0 while the test holds, and it starts a remark itself only when trigger is false. That is the mid-contact case where no remark is running yet.

The guard on trigger matters. Without it, OnTriggerStay would draw a new dialog every physics step and the line would flicker between remarks. With it, a remark that OnTriggerEnter has just started is simply held.

The text-writing chain in OnTriggerStay can go entirely. Its output is always followed by trigger becoming true, and the trigger documentation says Update writes the label every frame while trigger is set. Unity runs the physics callbacks before Update within a frame, so the label is still written before the frame renders. Update becomes the one place that turns dialog and langue_setting.langue into text. It already keeps a language switch visible at once while the remark is up.

I considered shrinking both chains into an array-driven lookup. The twenty public message fields are serialized in scenes, though, and have to stay as they are. Folding them into arrays would mean building the array from the fields anyway, which changes nothing visible and makes the change much larger. Dropping the redundant copy is the part that removes the divergence risk: a new remark line no longer needs two identical edits.

I also considered starting the countdown from OnTriggerExit. That needs a count of how many qualifying volumes are touching, and OnTriggerExit does not fire when a collider is disabled or destroyed while touching. Resetting s on every qualifying stay step needs no bookkeeping. It also simply stops when contact stops, whatever the reason.

First example, under the current code: the car enters a "hit" volume at t = 0 with hit_detector.hit true and stays in contact for 5 s. The panel shows at t = 0 and hides at about t = 3. After that, trigger is set again on the next stay step, and a hidden cycle expires near t = 6. Under the new code, s is pulled back to 0 on every stay step until t = 5. The remark therefore stays visible until about t = 8 and then hides once, and nothing cycles afterwards.

Second example: two separate hits at t = 0 and t = 2, each brief. Under the current code, the second line appears at t = 2 and is hidden at about t = 3, because s already holds 2 s. Under the new code, the second OnTriggerEnter zeroes s, so the second line stays until about t = 5. A hit flagged mid-contact now switches the panel on with a fresh line instead of staying invisible.

There are a few edge cases. OnTriggerStay is not delivered for sleeping rigidbodies, so two parked cars that stay touching probably let the remark expire after 3 s. A later wake-up then starts a new remark through the trigger guard, which seems acceptable. Contact with a volume whose flag is false still counts for nothing, because the test is unchanged. While a remark is up, a qualifying stay on a second volume only holds the timer and does not replace the line. The expiry branch still hides the panel, clears trigger and zeroes s exactly as before.

Several comments become false and need rewording: the header description of the flow, the documentation of text, trigger and s, the note in Start about where dialog is drawn, and the comment above the expiry branch. The public fields, the tags, the flag checks and the language rule all stay untouched. Code that builds a "HitRemarks" zone with this component keeps working, because it only adds the component and assigns its public members.

A test should pin several things. A remark stays visible through continued contact longer than 3 s and disappears about 3 s after contact ends. A second hit restarts the full 3 s. A hit flagged after the volumes already touch shows a remark. The label follows langue_setting.langue for the chosen dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a short random remark when a car is hit. Entering a hit or hit2 volume while the matching
- * static hit_detector flag is set reveals text and picks one of ten lines. Each frame of contact
- * writes that line and arms a timer, and Update keeps writing it for 3 s before hiding text. A
+ * static hit_detector flag is set reveals text, picks one of ten lines and restarts a timer; contact
+ * that only becomes a hit while the volumes already touch starts a remark the same way. Each frame
+ * of such contact holds the timer at zero, and Update writes the line until 3 s pass without
+ * contact before hiding text. A
  * langue_setting.langue of 0 selects message1 to message10; any other value selects the eng
  * variants.
  */
@@ -38,8 +40,8 @@
     public string message9eng;
     public string message10eng;
     /// <summary>
-    /// Panel switched on by OnTriggerEnter and off after the display time; text_dialog is the label
-    /// whose text is replaced.
+    /// Panel switched on when a remark starts and off after the display time; text_dialog is the
+    /// label whose text is replaced.
     /// </summary>
     public GameObject text;
     public TMP_Text text_dialog;
@@ -48,19 +50,19 @@
     /// </summary>
     int dialog;
     /// <summary>
-    /// Set by OnTriggerStay and cleared after the display time; Update only counts and writes while
-    /// it is set.
+    /// Set when a remark starts and cleared after the display time; Update only counts and writes
+    /// while it is set.
     /// </summary>
     bool trigger;
     /// <summary>
-    /// Seconds since trigger was set. Continued contact does not reset it, so the 3 s run from the
-    /// first contact frame, not the last.
+    /// Seconds since the last contact that counts as a hit. A new hit and each contact frame reset
+    /// it, so the 3 s run from the last contact frame, not the first.
     /// </summary>
     private float s;
     void Start()
     {
-        // Random.Range with ints excludes 11, so the value is 1 to 10; OnTriggerEnter picks a
-        // fresh one for each hit.
+        // Random.Range with ints excludes 11, so the value is 1 to 10; each new remark picks a
+        // fresh one.
         dialog = Random.Range(1, 11);
     }
 
@@ -181,9 +183,9 @@
                     text_dialog.text = message10eng;
                 }
             }
-            // After 3 s the panel is hidden and the timer restarts. If contact goes on,
-            // OnTriggerStay sets trigger again, but the panel stays hidden until a new
-            // OnTriggerEnter.
+            // After 3 s without contact the panel is hidden and the timer restarts. Contact
+            // keeps s near zero, so this only happens once the car is clear; the next hit
+            // starts a new remark.
             if (s >= 3)
             {
                 text.SetActive(false);
@@ -200,126 +202,25 @@
         {
             text.SetActive(true);
             dialog = Random.Range(1, 11);
+            trigger = true;
+            s = 0;
         }
     }
     void OnTriggerStay(Collider other)
     {
-        // Same test as OnTriggerEnter; while it holds, the line is written on each contact frame
-        // before Update's timer takes over.
+        // Same test as OnTriggerEnter; while it holds, the remark stays up and the timer is held
+        // at zero, so the 3 s start when contact ends. Update writes the line each frame.
         if ((other.gameObject.tag == "hit" && hit_detector.hit == true) || (other.gameObject.tag == "hit2" && hit_detector.hit2 == true))
         {
-            if (dialog == 1)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message1;
-                }
-                else
-                {
-                    text_dialog.text = message1eng;
-                }
-            }
-            if (dialog == 2)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message2;
-                }
-                else
-                {
-                    text_dialog.text = message2eng;
-                }
-            }
-            if (dialog == 3)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message3;
-                }
-                else
-                {
-                    text_dialog.text = message3eng;
-                }
-            }
-            if (dialog == 4)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message4;
-                }
-                else
-                {
-                    text_dialog.text = message4eng;
-                }
-            }
-            if (dialog == 5)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message5;
-                }
-                else
-                {
-                    text_dialog.text = message5eng;
-                }
-            }
-            if (dialog == 6)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message6;
-                }
-                else
-                {
-                    text_dialog.text = message6eng;
-                }
-            }
-            if (dialog == 7)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message7;
-                }
-                else
-                {
-                    text_dialog.text = message7eng;
-                }
-            }
-            if (dialog == 8)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message8;
-                }
-                else
-                {
-                    text_dialog.text = message8eng;
-                }
-            }
-            if (dialog == 9)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message9;
-                }
-                else
-                {
-                    text_dialog.text = message9eng;
-                }
-            }
-            if (dialog == 10)
-            {
-                if (langue_setting.langue == 0)
-                {
-                    text_dialog.text = message10;
-                }
-                else
-                {
-                    text_dialog.text = message10eng;
-                }
-            }
-            // Starts or keeps the display timer; s is left as it is.
-            trigger = true;
+            // A hit flagged only after the volumes already touch has no remark yet, so it starts
+            // one here the way OnTriggerEnter does.
+            if (trigger == false)
+            {
+                text.SetActive(true);
+                dialog = Random.Range(1, 11);
+                trigger = true;
+            }
+            s = 0;
         }
     }
 }
